The UI manager only knows how to open or close a screen by its name. It has no idea which screens are open or which was opened last. A cached screen that is shown again keeps its old place under its canvas, so a screen opened earlier can stay hidden behind it. There is also no way to handle a back key by closing whatever is on top, to close every open screen at once, or to ask whether a screen is open. The manager should track the order in which screens are shown, make a reshown screen appear in front, and offer those three operations.

Today the manager keeps two dictionaries: the canvases found under UIRoot, and the screens it has created, keyed by name. ShowGameUI gets or creates the screen and calls Show on it. CloseGameUI calls Close only if the screen exists and its game object is active. Nothing records when a screen was shown relative to the others. Screens are created once and kept hidden when closed, so the order of children under a canvas is simply the order in which the screens were first created, not the order in which they were last shown.

That has a visible effect. Say two screens on the same canvas, A then B, are shown for the first time. A is child 0 and B is child 1, so B draws over A. B stays open and A is shown again. A is still child 0, so it appears behind B even though the player just asked for it. Under the new lines, ShowGameUI calls SetAsLastSibling on the screen's transform before Show, so A moves to the last index and draws on top. Screens on different canvases are unaffected because sibling order only counts within one parent. Between canvases, the canvas order still decides.

The second gap is navigation. A back key, or a generic "close the current dialog" action, has to know which screen is on top. At the moment a caller would have to guess names. Closing screens from their own code, as the fail and skin screens do through CloseGameUI with their own NAME, works because each screen knows itself, but nothing outside can close "the current one". A helper to close everything, for example before a scene change, is also missing.

I will keep a List<string> of open screen names, oldest first, next to the screens dictionary. A list of names, not of UIBase references, fits the rest of the class, where ShowGameUI and CloseGameUI pick their screen by name, and it lets every close go through CloseGameUI so its existing activeSelf check still applies. I considered a Stack, but a screen that is reshown while others are open has to move from the middle to the top, and a screen closed by name can sit anywhere in the order. A List with Remove and Add handles both. Initialize clears it along with the two dictionaries, since a re-initialised manager starts with no screens.

ShowGameUI removes the name and appends it before calling Show, not after. If a screen's Show opens another screen, the nested one is appended later and ends up on top, which matches what the player sees. The same goes for SetAsLastSibling: the outer screen moves to the front first, and the nested one then moves in front of it if they share a canvas.

CloseGameUI removes the name from the order before its existing check and keeps that check and the Close call as they are. A call for a screen that is already hidden, or was never created, still calls nothing. It now also drops a stale entry if one exists. Both uses the rest of the program makes, closing by its own name with no extra arguments, compile and behave as before.

The order can go stale in ways the manager does not see. A screen might call its own Close directly, or hide its game object some other way, and a screen's object might be destroyed by a scene load. So the new operations first prune the list from the end, dropping every name for which IsGameUIOpen is false. IsGameUIOpen applies the same test CloseGameUI already uses: the screen is in the dictionary, is not a destroyed object, and its game object is activeSelf. This probably matches how the screen base class shows and hides itself, given the class summary says closed screens are kept hidden. Whether Show activates the object synchronously still has to be checked against the base class.

CloseTopGameUI prunes and returns false if nothing is left. Otherwise it closes the last name through CloseGameUI, passing its parameters on, and returns true. The boolean lets a back-key handler fall through to a quit prompt when no screen is open. For example, after showing A then B, a first call closes B and returns true, a second closes A, and a third returns false. Under the present lines there is no equivalent at all.

CloseAllGameUI prunes, copies the list, and closes the copy from newest to oldest. I use a snapshot rather than looping until the list is empty. If some screen's Close opens another screen, the live list would grow while I drain it, and two screens that open each other on close would never finish. With the snapshot, screens opened during the sweep stay open, which is a fair reading of "close what is open now". Closing newest first mirrors how they were stacked.

Edge cases I want covered: showing a screen that is already open and on top leaves the order unchanged. Showing a screen whose prefab is missing adds nothing, because GetOrCreateUI returns null and the ui != null branch is skipped. Closing an unknown name is harmless. Calling these methods before Initialize works on an empty list. Names are compared as plain strings, the same key the screens dictionary uses.

A test should pin down a few things. Reshowing an earlier screen makes it the last child of its canvas. CloseTopGameUI closes screens in reverse show order and returns false once none are open. A screen hidden outside the manager is skipped, not passed to Close again. CloseAllGameUI leaves every screen that was open at the call inactive and returns even when a Close opens another screen. IsGameUIOpen should flip from true to false when a screen is closed through CloseGameUI.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Opens and closes the screens. Each screen's view is loaded from Prefabs/UI/ the first time it
-/// is shown, put under the canvas its screen names and kept, hidden, when closed.
+/// is shown, put under the canvas its screen names and kept, hidden, when closed. The order in which
+/// screens are shown is remembered, so the newest one is drawn in front and can be closed first.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
     private readonly Dictionary<EUICanvas, Canvas> canvases = new Dictionary<EUICanvas, Canvas>();
     private readonly Dictionary<string, UIBase> screens = new Dictionary<string, UIBase>();
+    // Names of the shown screens, oldest first; the last one is on top.
+    private readonly List<string> openOrder = new List<string>();
 
     public Camera UICamera { get; private set; }
 
@@ -24,6 +27,7 @@
     {
         canvases.Clear();
         screens.Clear();
+        openOrder.Clear();
         GameObject root = GameObject.Find("UIRoot");
         if (root == null)
         {
@@ -53,6 +57,10 @@
         UIBase ui = GetOrCreateUI(name);
         if (ui != null)
         {
+            // A reshown screen comes to the front of its canvas and becomes the top screen.
+            openOrder.Remove(name);
+            openOrder.Add(name);
+            ui.transform.SetAsLastSibling();
             ui.Show(paras);
         }
     }
@@ -60,9 +68,56 @@
     public void CloseGameUI(string name, params object[] paras)
     {
         UIBase ui;
+        openOrder.Remove(name);
         if (screens.TryGetValue(name, out ui) && ui != null && ui.gameObject.activeSelf)
         {
             ui.Close(paras);
+        }
+    }
+
+    public bool IsGameUIOpen(string name)
+    {
+        UIBase ui;
+        return screens.TryGetValue(name, out ui) && ui != null && ui.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the most recently shown screen that is still open, e.g. for the back key.
+    /// Returns false when no screen is open.
+    /// </summary>
+    public bool CloseTopGameUI(params object[] paras)
+    {
+        PruneOpenOrder();
+        if (openOrder.Count == 0)
+        {
+            return false;
+        }
+        CloseGameUI(openOrder[openOrder.Count - 1], paras);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every screen open at the time of the call, newest first.
+    /// </summary>
+    public void CloseAllGameUI(params object[] paras)
+    {
+        PruneOpenOrder();
+        List<string> open = new List<string>(openOrder);
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            CloseGameUI(open[i], paras);
+        }
+    }
+
+    // Drops screens that were destroyed or hidden without going through CloseGameUI.
+    private void PruneOpenOrder()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (!IsGameUIOpen(openOrder[i]))
+            {
+                openOrder.RemoveAt(i);
+            }
         }
     }
 
